Every read of the formatted total, discount, payment and balance on a currency group looks up the currency's decimal places and builds the text again, even though the amount has not changed. These texts are meant for display in lists, where the same group can be read many times during scrolling, so the work is wasted. Repeated reads should cost next to nothing while the amount stays the same, and assigning a new amount must still give the new text. It is acceptable for a group to keep its text if the currency's decimal places change later.

The four formatted properties, f_total_total, f_total_total_discount, f_total_total_payment and f_total_total_balance, are all expression getters that call Functions.GetDecimalPlace(currid) and then Functions.GetNumberFormattedString. Nothing is kept between reads, and the comment on the first one says so outright. The inputs hardly move, though. currid has a private setter, so no outside code can change it, and the amounts change only when somebody assigns them.

That matters because these strings look like header text for grouped lists. The sale order view model holds an observable collection of these groups, and the voucher list view model and the customer dashboard page build them too. A list that recycles its cells probably reads the bound text again whenever a header comes back on screen, and a single header showing all four amounts pays for four lookups and four formattings each time. How expensive GetDecimalPlace is still has to be checked, but even a cheap one does not belong in a path that runs during scrolling.

The obvious first idea is to keep only the decimal places, fetched once per group. That removes the lookup but leaves the formatting and its string allocation on every read. It also means declaring a field of whatever type GetDecimalPlace returns, which these getters never spell out. Keeping the finished string covers both costs, and its type is already fixed by the property. The price is that the four amounts do not share a lookup: a group whose four texts are all read still does four lookups in total, but no longer four per pass.

Formatting eagerly, when an amount is assigned, would be simpler still, but it would move work into building the groups and do it for amounts that may never be shown. I prefer to format on the first read. Each amount gets a backing field and a string field next to it. The getter returns the string if there is one and otherwise formats and stores it. Assigning the amount clears the string, so a stale text cannot survive a new value. I clear it even when the same amount is assigned, which keeps the setter trivial and gives callers a way to force a fresh text.

Take a group with total_total at 1250.5 and a currency with two decimal places, read ten times. Today that is ten lookups and ten formattings, all yielding the same text, probably something like 1,250.50. Afterwards the first read does one of each and the other nine return the stored string. If total_total is then set to 300, the present getter formats 300 on the next read. The new one does too, because the assignment has dropped the old text, and reads after that are free again.

One behaviour does shift. If the decimal places for a currency change while a group is alive, the present getters pick that up on the next read, whereas a text already read will now stay until its amount is assigned again or a new group is built. The same holds for any other ambient setting the formatter may consult, such as culture. Since the pages probably rebuild their groups when they load data, I accept this, and the comment on f_total_total has to say it in place of the claim that every read looks the places up again.

What callers touch keeps its form: the amounts remain public decimals with a getter and a setter, and the f_ properties keep their empty setters, so assigning to them still does nothing. The group still raises no PropertyChanged, so that sentence of the comment stays true. The fields take no lock. An assignment racing a first read on another thread could leave an old text behind, but an object bound to a page is normally read and written on the UI thread, so I leave that alone.

A test should pin down that reading a text, assigning a different amount and reading again gives the text for the new amount, for each of the four pairs, since a setter clearing the wrong string is the likeliest slip in such repetitive code. It should also check that changing one amount leaves the other three texts as they were, and that two reads in a row return the same string instance.

@@ -26,33 +26,59 @@
     {
         public string currid { get; private set; }
         public int sorting { get; private set; }
-        public decimal total_total { get; set; }
+        private decimal _total_total;
+        private string _f_total_total;
+        public decimal total_total
+        {
+            get => _total_total;
+            set { _total_total = value; _f_total_total = null; }
+        }
         /// <summary>
-        /// Each read looks up the decimal places for currid again and formats the total with them.
+        /// Formatted on the first read with the decimal places for currid, then kept until total_total
+        /// is set again. A later change to those decimal places does not alter a text already read.
+        /// The other f_ properties work the same way.
         /// The group raises no PropertyChanged, so setting total_total later does not refresh bound
         /// text.
         /// </summary>
         public string f_total_total
         {
-            get => Functions.GetNumberFormattedString(total_total, Functions.GetDecimalPlace(currid));
+            get => _f_total_total ?? (_f_total_total = Functions.GetNumberFormattedString(total_total, Functions.GetDecimalPlace(currid)));
             set { }
         }
-        public decimal total_total_discount { get; set; }
+        private decimal _total_total_discount;
+        private string _f_total_total_discount;
+        public decimal total_total_discount
+        {
+            get => _total_total_discount;
+            set { _total_total_discount = value; _f_total_total_discount = null; }
+        }
         public string f_total_total_discount
         {
-            get => Functions.GetNumberFormattedString(total_total_discount, Functions.GetDecimalPlace(currid));
+            get => _f_total_total_discount ?? (_f_total_total_discount = Functions.GetNumberFormattedString(total_total_discount, Functions.GetDecimalPlace(currid)));
             set { }
         }
-        public decimal total_total_payment { get; set; }
+        private decimal _total_total_payment;
+        private string _f_total_total_payment;
+        public decimal total_total_payment
+        {
+            get => _total_total_payment;
+            set { _total_total_payment = value; _f_total_total_payment = null; }
+        }
         public string f_total_total_payment
         {
-            get => Functions.GetNumberFormattedString(total_total_payment, Functions.GetDecimalPlace(currid));
+            get => _f_total_total_payment ?? (_f_total_total_payment = Functions.GetNumberFormattedString(total_total_payment, Functions.GetDecimalPlace(currid)));
             set { }
         }
-        public decimal total_total_balance { get; set; }
+        private decimal _total_total_balance;
+        private string _f_total_total_balance;
+        public decimal total_total_balance
+        {
+            get => _total_total_balance;
+            set { _total_total_balance = value; _f_total_total_balance = null; }
+        }
         public string f_total_total_balance
         {
-            get => Functions.GetNumberFormattedString(total_total_balance, Functions.GetDecimalPlace(currid));
+            get => _f_total_total_balance ?? (_f_total_total_balance = Functions.GetNumberFormattedString(total_total_balance, Functions.GetDecimalPlace(currid)));
             set { }
         }
         /// <summary>
